A command whose start is canceled or fails leaves its toolbar button looking pressed, although nothing is running. UI commands have two more faults: a cancellation by the user is reported as a failure, and a canceled start forgets whichever command is active, even another one that was deliberately left running. A command whose own cleanup throws also stays registered as active and blocks later ones. However a start or a termination ends, the active command and the buttons should match reality, before any error message appears, and cancellation should stay silent for both kinds of command.

The manager has two ways to run a command, ExecuteCommand and ExecuteCommand2, and both open with the same steps: stop whatever is active if the new command asks for that, record the new command in ActiveCommand, then call Start. They differ in what happens when Start returns false or throws, and neither undoes everything that had been set up by then. That shared opening, and its missing counterpart, is where I want to work.

The first thing Start does is press the button associated with the command. When the start is then canceled, ExecuteCommand sets ActiveCommand to null and ExecuteCommand2 does likewise, but neither touches the button afterwards. The normal way back is Terminate, which calls UpdateButtonStates, and a command that never started doesn't get there. So the button keeps the look of a running command until something else happens to refresh it.

Take an ordinary command with the id "Pick" that stops the active command and returns false from its start. Under the present lines, ActiveCommand becomes the new instance, the button goes down, started stays false, and the closing condition resets ActiveCommand to null. The end state is no active command and a pressed "Pick" button. With the new lines the reference is cleared in the same way, but the button is then asked to refresh itself, so it comes back up unless its own state says otherwise.

ExecuteCommand2 has a second fault in the same spot. On a false result it assigns null to ActiveCommand without checking whose reference it is. Suppose command A is active and UI command B has StopActiveCommand set to false. B never becomes the active command, yet when B cancels its start, A is forgotten while it still runs. The catch block just below does compare with cmd first, so the unguarded assignment looks like an oversight. After the change A remains in ActiveCommand.

The third fault is how ExecuteCommand2 treats cancellation. It has a single catch for Exception, so an FwCmdCanceledException thrown from a UI command's start produces a box beginning with "Command failed: ". The user has just canceled and is told that something broke. I add a separate catch for that type which does nothing. All other exceptions, aborted ones included, keep going through the existing message with its present text, since only cancellation is wrongly presented.

The last fault is in Terminate. It calls OnTerminate first and only afterwards clears ActiveCommand and refreshes the buttons. If an override throws, neither step happens. ExecuteCommand makes up for half of that at its end for a non-interactive command, but an interactive one that is stopped to make room for another has no such safety net. It stays in ActiveCommand, so the next command tries to stop it again, and if the cleanup throws every time, nothing that wants to stop the active command can start any more.

Putting the two later steps of Terminate into a finally block solves that at the source. The exception still reaches the caller, so a faulty cleanup isn't hidden. The command being started at that moment still fails, but the stale one is gone and the next attempt begins from a clean state. The order is unchanged: the override's cleanup runs first, then the reference is cleared if it still points to this command, then the buttons are refreshed.

For the start, I prefer one private StartCommand used by both methods to patching each of them. The two copies have already drifted apart, which is how one came to have a guarded reset and the other an unguarded one. StartCommand tracks whether Start returned true and, in a finally block, drops the command if it didn't. A false result and an exception therefore take the same route, and the exception travels on to the caller's own handlers.

I considered calling Terminate for a command that failed to start, because that would refresh the buttons with no new helper. But it would also run OnTerminate on a command that may not have set anything up, which it doesn't experience today. Overrides may well assume a successful start. Dropping the command without terminating it keeps that contract, and I spell it out in the documentation of Start, where the returns element is empty at present.

Simply setting the button to not pressed would be another shortcut, but it would be wrong for a command whose button reflects some setting and is legitimately down. DropCommand calls UpdateButtonState instead, which probably derives the pressed look from the active command and from the command's own state. That is why the order inside it matters: ActiveCommand has to be cleared before the button is asked, or it would still count as running.

I refresh only the dropped command's button and not all of them. This code runs inside a finally block, possibly with an exception in flight, and a problem with some unrelated button would replace the original error. The lookup uses TryGetValue on m_cmdButtons with the prefixed id, so if the previous command's cleanup throws before Start is reached and no button is registered yet, nothing is created as a side effect.

With those two pieces in place, the closing condition in ExecuteCommand has nothing left to do. A command that didn't start has been dropped by StartCommand, one that ran has been cleared by Terminate even if its cleanup threw, and a started interactive command is meant to stay. I replace the condition with a comment saying so. One visible shift follows: the reference and the button are settled before the exception leaves StartCommand, so they are already right when a message box opens.

Some behavior deliberately stays put. A UI command that starts successfully is still neither executed nor terminated by ExecuteCommand2. The reset of CommandExecutionException remains in ExecuteCommand only. A command with StopActiveCommand set to false still isn't recorded as active when it starts, and on a failed start it now only has its button refreshed, leaving the reference of the other command alone.

Tests should cover a start that returns false and one that throws, through both entry points, and check that ActiveCommand is null and the button is up. A further case needs an active command next to a UI command that leaves it running and cancels, with the first one still active afterwards. The test code already has a command counting its terminations, and that idea can pin down that a failed start terminates nothing. Last, a throwing OnTerminate should leave ActiveCommand null. The cases that end in a message box need some care, as the box is modal.

@@ -256,7 +256,8 @@
         public bool StopActiveCommand { get; protected set; }
 
         /// <summary>Starts command. It invokes <see cref="OnStart" /> method which must be implemented in derived class.</summary>
-        /// <returns></returns>
+        /// <returns>false if the command canceled its start; the command manager then drops the command
+        /// without calling <see cref="Terminate" /></returns>
         public bool Start()
         {
             // press the button associated with the command
@@ -300,14 +301,20 @@
         public void Terminate()
         {
             // Override cleanup runs first, then ActiveCommand is cleared only if it still points
-            // to this command, then every button is refreshed.
-            OnTerminate();
-
-            // the command has been terminated
-            if (CommandManager.ActiveCommand == this)
-                CommandManager.ActiveCommand = null;
-
-            CommandManager.UpdateButtonStates();
+            // to this command, then every button is refreshed. The last two steps run even if the
+            // cleanup throws, otherwise the manager would keep a dead command as the active one.
+            try
+            {
+                OnTerminate();
+            }
+            finally
+            {
+                // the command has been terminated
+                if (CommandManager.ActiveCommand == this)
+                    CommandManager.ActiveCommand = null;
+
+                CommandManager.UpdateButtonStates();
+            }
         }
 
         /// <summary>Starts command. This method must be overridden in derived class.</summary>
@@ -866,21 +873,10 @@
 
             // execute a command
             // N.B. We must execute this method onUI-level
-            bool started = false;
             try
             {
-                // stop active command if it's allowed
-                if (cmd.StopActiveCommand)
-                {
-                    // StopActiveCommand terminates the previous command, which clears
-                    // ActiveCommand, so the new command is assigned afterwards.
-                    StopActiveCommand();
-                    ActiveCommand = cmd;
-                }
-
-                // start a command and do it only if a command start hasn't been canceled
-                started = cmd.Start();
-                if (started && !cmd.IsInteractive)
+                // start a command and execute it only if its start hasn't been canceled
+                if (StartCommand(cmd) && !cmd.IsInteractive)
                 {
                     try
                     {
@@ -911,9 +907,9 @@
                 if (cmd.CommandExecutionException != null)
                     cmd.CommandExecutionException = null;
                 
-                // Cleared when this command is active, unless it is a started interactive command.
-                if (ActiveCommand == cmd && !(started && cmd.IsInteractive))
-                    ActiveCommand = null;
+                // ActiveCommand needs no care here: StartCommand drops a command that hasn't
+                // started, Terminate clears one that has run, and a started interactive command
+                // stays active.
             }
 
         }
@@ -930,37 +926,74 @@
 
             try
             {
-                // stop an active command
+                // A UI command is only started; it's neither executed nor terminated here.
+                StartCommand(cmd);
+            }
+            catch (FwCmdCanceledException)
+            {
+                // Nothing to do here.
+            }
+            // Report a failure; the command has already been dropped.
+            catch (Exception ex)
+            {
+                MessageBox.Show("Command failed: " + ex.Message, cmdFactory.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        internal void ShowHelp(string cmdId)
+        {
+            // handle client help
+            if (this.ActiveCommand != null && cmdId == ActiveCommand.CommandId)
+            {
+                // A running command's help runs first, and the add-in server's help is still shown
+                // afterwards.
+                ActiveCommand.ShowHelp();
+            }
+            // handle Inventor and addin help
+            this.AddinServer.ShowHelp(cmdId);
+        }
+
+        /// <summary>Starts a command and drops it again if it doesn't start.</summary>
+        /// <param name="cmd">command to start</param>
+        /// <returns>true if the command has been started, false if it canceled its start</returns>
+        bool StartCommand(FwCommand cmd)
+        {
+            bool started = false;
+            try
+            {
+                // stop active command if it's allowed
                 if (cmd.StopActiveCommand)
                 {
+                    // StopActiveCommand terminates the previous command, which clears
+                    // ActiveCommand, so the new command is assigned afterwards.
                     StopActiveCommand();
                     ActiveCommand = cmd;
                 }
 
-                // start a command
-                if (!cmd.Start())
-                    ActiveCommand = null;
-            }
-        // Report a failure and drop the command.
-            catch (Exception ex)
-            {
-                if (ActiveCommand == cmd)
-                    ActiveCommand = null;
-                MessageBox.Show("Command failed: " + ex.Message, cmdFactory.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        internal void ShowHelp(string cmdId)
-        {
-            // handle client help
-            if (this.ActiveCommand != null && cmdId == ActiveCommand.CommandId)
-            {
-                // A running command's help runs first, and the add-in server's help is still shown
-                // afterwards.
-                ActiveCommand.ShowHelp();
-            }
-            // handle Inventor and addin help
-            this.AddinServer.ShowHelp(cmdId);
+                started = cmd.Start();
+            }
+            finally
+            {
+                // a canceled start and a failed one are cleaned up alike
+                if (!started)
+                    DropCommand(cmd);
+            }
+
+            return started;
+        }
+
+        /// <summary>Forgets a command that hasn't started and refreshes its button.</summary>
+        /// <param name="cmd">command to drop</param>
+        void DropCommand(FwCommand cmd)
+        {
+            // another command may have been left running, it must stay active
+            if (ActiveCommand == cmd)
+                ActiveCommand = null;
+
+            // Start has probably pressed the button. Its state depends on ActiveCommand, so it's
+            // refreshed only after the reference is cleared.
+            if (m_cmdButtons.TryGetValue(InternalNamePrefix + cmd.CommandId, out FwButton button))
+                button.UpdateButtonState();
         }
 
         public void UpdateButtonStates()
